When an item has several sap IDs, the drop window prints a row for every box slot that resolves to a buff, so the same description can repeat many times and real choices get buried. List each distinct description once. If more than one of the given IDs can yield it, append the number, as in " x2"; repeats inside a single ID do not count. Put the most widely shared descriptions first and keep today's order among equals. When any row carries a number, the hint line should also explain it; otherwise the hint stays as it is.

The window is meant to answer a simple question for the player: which properties can this item end up with. What it does today is closer to a raw dump of the drop boxes. GetSapDescBySapId walks 100 slots of iBoxSID, looks each positive ID up in the buff table, and appends the description of every hit to m_SapDescList. Nothing checks whether that text is already in the list.

Repeats can come from two directions. A single box can hold the same buff in several slots, and ActiveSpellSapDropWnd runs the gathering for every element of arrayID into the same list, so two IDs with overlapping boxes pile their common descriptions up twice. The existing comment even says that descriptions from several IDs pile up in the given order. Since one ID alone can contribute up to 100 strings, the list can become long without saying much.

A concrete case helps. Suppose arrayID is {7, 9}, the filled slots of 7 resolve to descriptions A, B, A, and those of 9 resolve to B, C. Under the present lines m_SapDescList becomes A, B, A, B, C, and needCreateCount is 5. The player reads five rows for three properties, and has to compare texts by eye to notice that B is possible from both IDs.

That last fact is the interesting one, and plain removal of duplicates would lose it. So I want each entry to remember how many of the IDs can yield it. For the same input the new list holds A with a count of 1, B with 2 and C with 1, and after ordering the rows read "B x2", "A", "C". needCreateCount drops to 3, so an empty pool needs three clones and not five.

I have to be careful about what the number means. Counting slots would be easy, but a number of slots reads like a chance, and nothing in these lines tells me that slots are equally weighted. Counting IDs is a claim the data supports directly: this many of the item's sources can produce this text. In the example A fills two slots of ID 7, yet only one ID yields it, so A carries no marker.

To count per ID, the list needs to know which gathering pass it is in. I keep a running number, m_iSapSource, that goes up once each time a drop item is found, and each entry stores the pass that last counted it. A second hit in the same pass finds the same number and changes nothing; a hit in a later pass raises the count. Using the pass and not the ID value matters when arrayID is {7, 7}: those are two sources, so A and B both come out as x2, which is what an item with two identical IDs should say.

The merge key is the description text, not the buff ID. Keying on the buff ID looks tidier, but two different buffs with the same wording would still give two rows that look identical, which is exactly the complaint. The player only ever sees the text, so the text decides. A null or blank description keeps a row as it does now, only merged with its equals, because a plain string comparison copes with null where a dictionary key would throw.

A linear search over the list is enough. Each ID brings at most 100 strings and the list only holds distinct ones, so the comparisons stay small for an action that happens when a window opens. A dictionary beside the list would be a second structure to clear and keep in step for no gain I can justify.

For the order, I sort by count descending and fall back on the place where the entry first appeared. The fallback is not decoration: List.Sort is not stable, so without it equally shared descriptions could swap places between openings. With a single ID every count is 1, the comparison always falls through to the first appearance, and the order is today's with the repeats gone. For arrayID {7} the present lines give A, B, A and the new ones give A, B.

The sort belongs at the start of ReflashSapDropUI, ahead of the row creation, and not in ActiveSpellSapDropWnd. Both the gathering method and the refresh method are public, so somebody may gather and refresh on their own, and they should get the same order. Sorting in place does no harm to a later gathering, because the first appearance is stored in the entry and a new entry takes the current count of the list as its place, which stays unique as long as entries only ever leave through Clear.

The layout needs no attention of its own. The row text is set before totalHeight is reduced by labelObj.height plus 10, so if the marker pushes a label onto another line, the next row should move down by the measured height. The rest of the row code works on the list count and does not care what an entry holds, apart from the one assignment to labelObj.text, which now goes through the formatting helper.

A bare "x2" is not self-evident, so the hint has to say what it means. Both hint texts in SetWndTitle pass through one helper that appends a short legend only if some entry has a count above 1. A window without shared descriptions keeps the exact hint it has now. The legend relies on the descriptions being gathered before the title is set; I still have to check that ActiveSpellSapDropWnd runs in that order, though a later call to SetWndTitle alone simply describes the list as it stands.

Callers should not have to change. sdUISpellControl calls ActiveSpellSapDropWnd with the previous window, the type and the ID array, and that signature stays, as do the public gathering and refresh methods. The list itself is private, so changing its element type is invisible outside. The spell tests reach the row container through m_CopyItem's parent; if any of them counts rows with repeated descriptions in its data, that expectation has to follow the new meaning, and that is worth checking.

A test should pin the {7, 9} case with its three rows, their order and the single " x2", then {7} with two unmarked rows and an unchanged hint, and {7, 7} with both rows marked. It should also open the window twice in a row with the same array: the list and the pass number are both reset on activation, so the second opening must show the same counts and not doubled ones. Finally, a case with several equally shared descriptions guards the fallback order.

@@ -1,6 +1,7 @@
 /*
  * Shows the list of buff descriptions that an item's sap IDs can yield. ActiveSpellSapDropWnd
- * gathers descriptions for every ID into m_SapDescList. ReflashSapDropUI then writes them into
+ * gathers descriptions for every ID into m_SapDescList, one entry per distinct text together with
+ * the number of IDs that can yield it. ReflashSapDropUI then writes them, most shared first, into
  * pooled label rows cloned from m_CopyItem, and SetWndTitle switches the header picture and hint
  * by type.
  */
@@ -17,7 +18,22 @@
     public GameObject m_ArrawBar;
 	public GameObject m_lbHint;
 
-	List<string> m_SapDescList = new List<string>();
+	/// <summary>
+	/// One distinct description and the number of gathered sap IDs that can yield it.
+	/// </summary>
+	class SapDescEntry
+    {
+		public string szDesc;
+		// Place of the first appearance; keeps equally shared descriptions in gathering order.
+		public int iOrder;
+		public int iSourceCount;
+		// The gathering pass that last counted this entry, so that one ID counts only once.
+		public int iLastSource;
+	}
+
+	List<SapDescEntry> m_SapDescList = new List<SapDescEntry>();
+	// Number of the current gathering pass; each sap ID with a drop item is one pass.
+	int m_iSapSource = 0;
     /// <summary>
     /// Pool of cloned rows; it grows to the largest count seen and never shrinks, and surplus rows
     /// are hidden instead.
@@ -40,9 +56,10 @@
     public void ActiveSpellSapDropWnd(GameObject PreWnd, int iType, int[] arrayID)
     {
         m_preWnd = PreWnd;
-		// The description list is rebuilt from scratch on each activation, and descriptions from
-		// several IDs pile up in the given order.
+		// The description list is rebuilt from scratch on each activation. The IDs are gathered in
+		// the given order, and a description that several of them yield is kept once and counted.
 		m_SapDescList.Clear();
+		m_iSapSource = 0;
 		for(int i = 0;i<arrayID.Length;i++)
         {
 			GetSapDescBySapId(arrayID[i]);
@@ -63,8 +80,12 @@
         SapDropItem dropItem = sdConfDataMgr.Instance().GetSapDropItem(iSapID); 
         if(dropItem != null)
         {
+            // A new pass, even if the same ID was gathered before: it is one more source.
+            m_iSapSource++;
+
             // Scans a fixed 100 box slots, so iBoxSID must have at least 100 entries; slots
-            // holding 0 or an ID with no buff entry add nothing.
+            // holding 0 or an ID with no buff entry add nothing, and slots that repeat a
+            // description of this same pass do not raise its count.
             for (int i = 0; i < 100; i++ )
             {
                 if (dropItem.iBoxSID[i] > 0)
@@ -72,16 +93,75 @@
                     SBuffProperty buffObj = BuffTable[dropItem.iBoxSID[i]] as SBuffProperty;
 
                     if (buffObj != null)
-                        m_SapDescList.Add(buffObj.szDescription_DESCRIPTION_LEN_); 
+                        AddSapDesc(buffObj.szDescription_DESCRIPTION_LEN_);
                 }
             }
         }
 	}
 
+	/// <summary>
+	/// Adds a description found in the current pass, or counts the pass on the entry that already
+	/// holds the same text.
+	/// </summary>
+	void AddSapDesc(string szDesc)
+    {
+		for (int i = 0; i < m_SapDescList.Count; i++)
+        {
+			SapDescEntry entry = m_SapDescList[i];
+			if (entry.szDesc != szDesc)
+            { continue; }
+
+			if (entry.iLastSource != m_iSapSource)
+            {
+				entry.iLastSource = m_iSapSource;
+				entry.iSourceCount++;
+			}
+			return;
+		}
+
+		SapDescEntry newEntry = new SapDescEntry();
+		newEntry.szDesc = szDesc;
+		newEntry.iOrder = m_SapDescList.Count;
+		newEntry.iSourceCount = 1;
+		newEntry.iLastSource = m_iSapSource;
+		m_SapDescList.Add(newEntry);
+	}
+
+	// Most shared first. List.Sort is not stable, so equal counts are settled by first appearance.
+	static int CompareSapDesc(SapDescEntry a, SapDescEntry b)
+    {
+		if (a.iSourceCount != b.iSourceCount)
+        { return b.iSourceCount - a.iSourceCount; }
+
+		return a.iOrder - b.iOrder;
+	}
+
+	// Row text: the plain description, followed by " x2" and so on when several IDs yield it.
+	static string GetSapDescText(SapDescEntry entry)
+    {
+		if (entry.iSourceCount <= 1)
+        { return entry.szDesc; }
+
+		return entry.szDesc + " x" + entry.iSourceCount.ToString();
+	}
+
+	// Appends the explanation of the row counts to a hint, but only if some row carries a count.
+	string GetHintText(string szHint)
+    {
+		for (int i = 0; i < m_SapDescList.Count; i++)
+        {
+			if (m_SapDescList[i].iSourceCount > 1)
+            { return szHint + "（xN表示有N個來源可能出現）"; }
+		}
+		return szHint;
+	}
+
 	public void ReflashSapDropUI()
     {
 		if (m_CopyItem == null)
         { return; }
+
+		m_SapDescList.Sort(CompareSapDesc);
 
 		//先创建需要创建的节点
 		int needCreateCount = m_SapDescList.Count;
@@ -118,7 +198,7 @@
                     UILabel labelObj = ((newObj.transform.FindChild(("Label_name")))).gameObject.GetComponent<UILabel>();
                     if(labelObj != null)
                     {
-                        labelObj.text = m_SapDescList[i]; 
+                        labelObj.text = GetSapDescText(m_SapDescList[i]);
 
                         newObj.transform.localPosition = new Vector3(0,totalHeight,0);
                         totalHeight = totalHeight - labelObj.height - 10; 
@@ -139,7 +219,7 @@
     public void SetWndTitle(int iWndType)
     {
         // Type 0 shows m_PicTx with the first hint text; any other type shows m_PicSjsx with the
-        // second.
+        // second. Either hint also explains the row counts when some description is shared.
         if (iWndType == 0)
         {
             if (m_PicTx)
@@ -147,7 +227,7 @@
             if (m_PicSjsx)
             {   m_PicSjsx.SetActive(false); }
 			if (m_lbHint)
-            {   m_lbHint.GetComponent<UILabel>().text = "該符文可能擁有的特性如下："; }
+            {   m_lbHint.GetComponent<UILabel>().text = GetHintText("該符文可能擁有的特性如下："); }
         }
         else
         {
@@ -157,7 +237,7 @@
             {   m_PicSjsx.SetActive(true); }
 
 			if (m_lbHint)
-            {   m_lbHint.GetComponent<UILabel>().text = "該符文可能擁有的隨機屬性如下："; }
+            {   m_lbHint.GetComponent<UILabel>().text = GetHintText("該符文可能擁有的隨機屬性如下："); }
         }
     }
 
